A tag identifier can only be read from nested Category and ID elements. Writing it compactly, as in `<Tag Category="Audio" ID="3" />`, silently loses both values, and because the element is self-closed the read runs on into whatever follows. Please accept Category and ID as attributes of the wrapping element, under the same parsing rules as the nested form. Either part may use either form, and a nested value wins if both are given. Reading a self-closed element, with or without attributes, must consume that element alone. Output must stay as it is, so existing files and their readers are unaffected.

The reader in this class knows one shape of input. It remembers the name of the element it starts on, then calls `reader.Read()` in a loop and assigns text according to the name of the most recent start element. Attributes on the starting element are never looked at, so a Category or ID given there disappears without any error.

The self-closed case is worse than a lost value. The loop is meant to stop at the end tag of the element it started on, but an element closed inside its own start tag produces no end tag node. The first `reader.Read()` therefore steps straight past it, and the loop carries on through siblings and parents while looking for an end tag that never belonged to it.

Take `<Tag Category="Audio" ID="3" />` followed by a sibling `<Category>Image</Category>`. Under the present lines the attributes are ignored, the loop moves to the sibling, sets `strCurrentTag` to "Category" and parses "Image" into `_fdCategory`. A freshly created identifier ends up as Image with number 0, and the caller's reader has been dragged well beyond the element. With the new lines it becomes Audio with number 3, and the reader rests on whatever node follows the self-closed element.

The compact form needs two things, then: take the attributes before the loop starts, and return early when there is no end tag to wait for. Neither is enough alone. Picking up attributes without the early return would still let the sibling in my example overwrite Audio with Image, and the early return alone would leave both parts unset.

I use `GetAttribute` rather than walking the attributes with the reader, because it leaves the reader positioned on the element. That matters for the next step, since `IsEmptyElement` has to be asked of the element itself. It also means other attributes, such as the type markers a serializer may put on the wrapper, are passed over without special handling. A missing attribute comes back as null, and in that case the corresponding field is left alone.

Because each attribute is handled independently, mixing the forms works with no extra code. `<Tag Category="Audio"><ID>3</ID></Tag>` takes the category from the attribute, sees that the element is not empty, and lets the loop supply the number. The present lines read the same input as number 3 with the category still at its default, which is a quiet way of being wrong.

When a part is given twice, something has to win. Attributes are read first and the loop then assigns over them, so the nested value prevails. I prefer that order because nested elements are what this class writes, so any input in that shape keeps the meaning it has now even if somebody adds a stray attribute. Rejecting the duplicate would be stricter, but it would make input that reads today start to fail.

Parsing should not differ between the two forms. The enum parse with its ignore-case flag and the `int.Parse` call move into `SetCategory` and `SetID`, which both the loop and `ReadAttributes` use. "audio" in an attribute is accepted just as it is in an element, and a value that is not a valid name or number throws the same exception from the same call. One difference remains at the edges: an attribute present but empty, such as `ID=""`, reaches `int.Parse` and throws, whereas an empty nested element yields no text node and so assigns nothing. I am content with that, since an empty attribute is a mistake worth surfacing.

The names Category and ID would now be spelled in three places each: the attribute lookup, the switch and the writer. I put them in two private constants so the spellings cannot drift apart. Constant strings are legal as case labels, so the switch keeps its shape. The values are the same literals, which means the nested elements keep the names they have today.

I leave the writer on nested elements. Switching it to attributes, or adding a choice, would change what ends up in saved files, and any reader that only understands the nested form would lose both values. Only the constants and a sentence in its summary change. The opening comment and the summary on the reading method do need correcting, because they describe child elements as the only source and an end tag as the only way to finish.

One behaviour changes beyond the attributes themselves: a bare `<Tag />` now consumes only itself and leaves both fields as they were, instead of running on. A caller that reads one would notice, but the present result depends on whatever happens to come next in the document, so I doubt anything can sensibly rely on it. An element with separate start and end tags still goes through the loop, including `<Tag Category="Audio" ID="3"></Tag>`. The public constructor that rules, collections and tests use to build identifiers is not involved.

Tests should pin the self-closed form first, with a `Category` sibling after it, checking both parts and that the reader stands on that sibling afterwards. Beyond that I want the mixed form, a case where attribute and nested value disagree and the nested one wins, a lower-case category in an attribute, and a bare self-closed element that leaves its sibling unread. A round trip through the writer, asserting nested elements and no Category or ID attributes, guards the output.

@@ -1,6 +1,8 @@
 /*
  * Identifies a file tag by a category and a number, ordering and testing equality by category
- * first and number second. It reads and writes both parts as child XML elements.
+ * first and number second. It writes both parts as child XML elements, and reads each part from
+ * its child element or from an attribute of the wrapping element, as in
+ * <Tag Category="Audio" ID="3" />.
  */
 using GalroRo.Interior.IO.Common;
 using System.Collections;
@@ -11,6 +13,18 @@
 namespace GalroRo.Interior.IO.FileTags {
 
     public class TagID : IXmlSerializable {
+
+        /// <summary>
+        /// Names the child element that holds the category, and the attribute that may hold it
+        /// instead when reading.
+        /// </summary>
+        private const string CategoryName = "Category";
+
+        /// <summary>
+        /// Names the child element that holds the number, and the attribute that may hold it
+        /// instead when reading.
+        /// </summary>
+        private const string IDName = "ID";
 
         private FileDisposition _fdCategory;
         private int _intID;
@@ -62,16 +76,54 @@
             return _fdCategory.GetHashCode() ^ _intID.GetHashCode();
         }
 
+        /// <summary>
+        /// Parses an enum name ignoring case, for the element and the attribute alike.
+        /// </summary>
+        private void SetCategory(string strCategory) {
+            _fdCategory = (FileDisposition)System.Enum.Parse(typeof(FileDisposition), strCategory, true);
+        }
+
+        /// <summary>
+        /// Parses an integer, for the element and the attribute alike.
+        /// </summary>
+        private void SetID(string strID) {
+            _intID = int.Parse(strID);
+        }
+
+        /// <summary>
+        /// Sets each part whose attribute is present and leaves the other as it was, so one part
+        /// may be an attribute and the other a child element. The reader stays on the element.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader) {
+            string strCategory = reader.GetAttribute(CategoryName);
+            if (strCategory != null) {
+                SetCategory(strCategory);
+            }
+
+            string strID = reader.GetAttribute(IDName);
+            if (strID != null) {
+                SetID(strID);
+            }
+        }
+
         XmlSchema IXmlSerializable.GetSchema() {
             return null;
         }
 
         /// <summary>
-        /// Consumes everything up to and including the end tag of the element it started on. Text
-        /// is assigned by the name of the most recent start element: Category parses as an enum
-        /// name ignoring case, and ID as an integer.
+        /// Takes the attributes of the element it started on, then consumes everything up to and
+        /// including that element's end tag. A self-closed element has no end tag, so it is
+        /// consumed alone. Text is assigned by the name of the most recent start element, and
+        /// replaces what an attribute of that name gave: Category parses as an enum name ignoring
+        /// case, and ID as an integer.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader) {
+            ReadAttributes(reader);
+            if (reader.IsEmptyElement) {
+                reader.Read();
+                return;
+            }
+
             string strReadUntilTag = reader.Name;
             string strCurrentTag = string.Empty;
             while (reader.Read()) {
@@ -81,11 +133,11 @@
                         continue;
                     case XmlNodeType.Text:
                         switch (strCurrentTag) {
-                            case "Category":
-                                _fdCategory = (FileDisposition)System.Enum.Parse(typeof(FileDisposition), reader.Value, true);
+                            case CategoryName:
+                                SetCategory(reader.Value);
                                 continue;
-                            case "ID":
-                                _intID = int.Parse(reader.Value);
+                            case IDName:
+                                SetID(reader.Value);
                                 continue;
                         }
                         continue;
@@ -101,14 +153,15 @@
 
         /// <summary>
         /// Writes only the two child elements, because the wrapping element belongs to the
-        /// serializer.
+        /// serializer. The attributes that ReadXml also accepts are never written, so the stored
+        /// format has one shape.
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer) {
-            writer.WriteStartElement("Category");
+            writer.WriteStartElement(CategoryName);
             writer.WriteString(_fdCategory.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("ID");
+            writer.WriteStartElement(IDName);
             writer.WriteValue(_intID);
             writer.WriteEndElement();
         }
